When the game loses its server, or cannot reach it at startup, the client retries the load balancer every few seconds forever. The player sees "Reconnecting" and nothing else, even when the server is plainly unreachable. We want an optional limit on the number of automatic reconnect attempts. Once that many retries have failed, retrying should stop and the player should be told the server cannot be reached. Calling StartConnection again should begin a fresh round of retries. With no limit set, the client should behave exactly as it does today and retry forever.

Today StartReconnectTimer registers a persistent timer that calls ConnectToLoadBalancer every RECONNECT_INTERVAL seconds. Only CancelReconnectTimer stops it. That happens when ConnectToGameServer receives a non-zero port from the balancer, or on an explicit Disconnect. If the balancer never answers, the timer never ends. OnServerDisconnected opens the "Reconnecting" window once and starts that same timer, so after a real outage the player waits with no end in sight.

I want a static, settable maxReconnectAttempts next to balancerTarget, so startup code can choose the policy the same way it chooses the target. It defaults to 0, which means unlimited, so existing behaviour does not change unless someone opts in. An instance counter, _reconnectAttempts, sits beside _reconnectTimer. The timer callback stops calling ConnectToLoadBalancer directly and calls a small OnReconnectTick instead. That method increments the counter. When a limit is set and the counter has gone past it, the method cancels the timer and shows a "Unable to reach server" message. Otherwise it connects as before.

The check is "greater than" on purpose. With maxReconnectAttempts = 3, ticks one to three each call ConnectToLoadBalancer, and tick four gives up. That means exactly three retries. It also leaves one full interval after the last retry for the balancer's reply to reach OnBalancerReturn. If that reply comes, ConnectToGameServer cancels the timer and tick four never fires. With the default of 0, the first condition is false on every tick, so each tick still calls ConnectToLoadBalancer, the same as now. The counter keeps growing, but it has no other effect.

The counter is reset in StartReconnectTimer, since that is the single entry point for a new round of retries. I also make StartReconnectTimer cancel any timer that is still running before it registers a new one. OnServerDisconnected already refuses to start a second timer, but StartConnection calls StartReconnectTimer unconditionally when not connected. Without the cancel, calling StartConnection again during a retry would leave two persistent timers counting and connecting in parallel. Cancelling first keeps exactly one loop. When no timer exists, CancelReconnectTimer does nothing, so the first start behaves as before.

Once the timer gives up, _reconnectTimer is null again. A later ServerDisconnectedMessage therefore passes the null check in OnServerDisconnected, shows "Reconnecting" and starts a fresh round. I think that is right: a new disconnect is new information. The existing comment there, about a running timer meaning a retry is in progress, stays true. The summary on StartConnection says the timer runs until ConnectToGameServer cancels it. That becomes incomplete, so I extend it to mention the attempt limit and the fact that calling StartConnection again restarts the retries.

The message window path is long and would now appear twice. So I move the LoadAndOpenWindow call into a private static ShowMessageWindow(string text) next to OnServerDisconnected and use it for both texts. The disconnect text stays character for character as it is, "Disconnected from server. \n Reconnecting", so the player sees the same thing there as before.

One point still needs checking: OnReconnectTick cancels the very timer that is invoking it. CancelReconnectTimer calls Cancel(false) and drops the reference. TimeManager probably tolerates cancelling a persistent timer from inside its own callback, but I should confirm it does not fire the callback once more or throw. The initial ConnectToLoadBalancer call in StartConnection is deliberately not counted. The limit only covers timer-driven retries, which keeps the meaning of the setting simple.

A test should set maxReconnectAttempts to 2, start the reconnect timer, drive three ticks with no balancer reply, and assert that ConnectToLoadBalancer ran twice, that the timer reference is cleared after the third tick, and that the give-up window opened. A second test should leave the limit at 0 and confirm that ticks keep connecting. A third should call StartConnection twice in a row and confirm only one timer remains registered.

@@ -33,6 +33,12 @@
         private static SocketManager _socketManager;
         private static bool _connected = false;
         private Timer _reconnectTimer = null;
+        /// <summary>
+        /// Number of timer-driven reconnect attempts after which the reconnect timer gives up.
+        /// 0 or less keeps retrying forever.
+        /// </summary>
+        public static int maxReconnectAttempts = 0;
+        private int _reconnectAttempts = 0;
         private const byte HEARTBEAT_INTERVAL = 7;
         private const byte RECONNECT_INTERVAL = 3;
         public static NetworkManager Instance { get { return _Instance; } }
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// The reconnect timer keeps calling ConnectToLoadBalancer every RECONNECT_INTERVAL seconds
-        /// until ConnectToGameServer cancels it.
+        /// until ConnectToGameServer cancels it, or until maxReconnectAttempts retries have failed.
+        /// Calling this again after the timer gave up starts a fresh round of retries.
         /// </summary>
         public void StartConnection()
         {
@@ -117,10 +124,15 @@
             // or timer is started.
             if(_reconnectTimer == null)
             {
-                UIManager.Instance.LoadAndOpenWindow(StaticStrings.UIPrefab + LocalizationManager.SystemLanguage + "/" + StaticStrings.GetFilePath(FilePath.UI_MessageWindow), "Disconnected from server. \n Reconnecting");
+                ShowMessageWindow("Disconnected from server. \n Reconnecting");
                 StartReconnectTimer();
             }
             return true;
+        }
+
+        private static void ShowMessageWindow(string text)
+        {
+            UIManager.Instance.LoadAndOpenWindow(StaticStrings.UIPrefab + LocalizationManager.SystemLanguage + "/" + StaticStrings.GetFilePath(FilePath.UI_MessageWindow), text);
         }
         #endregion CORE_API
 
@@ -134,8 +146,24 @@
 
         public void StartReconnectTimer()
         {
-            _reconnectTimer = TimeManager.Instance.RegisterTimer(RECONNECT_INTERVAL, () => ConnectToLoadBalancer(), persistent:true);
-            
+            // A timer that is still running is replaced, so only one retry loop counts attempts.
+            CancelReconnectTimer();
+            _reconnectAttempts = 0;
+            _reconnectTimer = TimeManager.Instance.RegisterTimer(RECONNECT_INTERVAL, () => OnReconnectTick(), persistent:true);
+        }
+
+        private void OnReconnectTick()
+        {
+            _reconnectAttempts++;
+            if (maxReconnectAttempts > 0 && _reconnectAttempts > maxReconnectAttempts)
+            {
+                // Out of retries. The timer is dropped so a later StartConnection or disconnect
+                // can start a new round.
+                CancelReconnectTimer();
+                ShowMessageWindow("Unable to reach server. \n Please try again later");
+                return;
+            }
+            ConnectToLoadBalancer();
         }
 
 
